The maintenance notification shows only a line of text for the whole sync. It says "Synchroniseren van interne database" and later "Synchroniseren van foto's". Zipping a large images folder and uploading it can take a long time, and nothing shows that the work is moving or how much is left.

The notification should show a progress bar. It should be an activity indicator while the database is read and sent, and while the archive is sent. While photos are zipped, it should count photos done out of the total. Repeated updates must not alert the user again.

Today the service builds one notification in OnStartCommand, with a title, a text, an icon and a content intent, and calls StartForeground with ONGOING_NOTIFICATION_ID. SyncInternalDbAndPhotos then changes only the content text, twice. It first sets "Synchroniseren van interne database" and later "Synchroniseren van foto's", re-posting through notificationManager.Notify under the same id each time. Between those two moments the code reads the whole database file into a Base64 string and uploads it, and after the second it zips every file under the Images folder into images.zip, converts the archive to Base64 and uploads again. The user sees a static line through all of that.

The longest and least predictable step is the zip loop over Directory.GetFiles with SearchOption.AllDirectories, because it grows with the number of photos. Each file is copied into an entry with CompressionLevel.NoCompression, so the time is mostly I/O per file. That makes a photo count a meaningful measure of progress. The two uploads cannot be measured from here, because SendLogFiles takes a list and returns only when it is done. For those, an indeterminate bar that simply shows activity is the honest choice.

So the plan has three parts. The initial notification starts with an indeterminate bar. Every status change goes through one small helper that sets the text and the bar together and re-posts. The zip loop switches to a determinate bar whose maximum is files.Length and whose progress is the number of entries already written.

The helper takes the text, max, progress and an indeterminate flag, and calls notificationBuilder.SetContentText, then SetProgress, then Notify with ONGOING_NOTIFICATION_ID. I prefer it to repeating the two-line pattern that the method already has. There are now five or six call sites, and every one of them must set the bar as well as the text. If the bar is left out at one site, the builder keeps whatever bar was set last. A counted bar from the zip loop would then stay stuck next to an unrelated "sending" text. The helper is always called from the sync thread, the same thread that already touches notificationBuilder, so no new sharing between threads appears.

Frequent re-posting has two risks. The first is sound or vibration on every update, depending on the channel. Setting SetOnlyAlertOnce(true) on the builder in OnStartCommand makes only the first post alert, and later Notify calls with the same id replace it quietly. The second is that the system probably throttles or drops notification updates posted in quick succession. A loop that notifies once per file, over a few thousand small files, would be wasteful and partly invisible. I therefore post from the loop only when the whole-number percentage zippedCount * 100 / files.Length changes.

A timer-based limit would also work, but it needs a clock and state that is harder to reason about and to test. The percentage rule is deterministic. It caps the updates at 101, for the percent values 0 through 100, no matter how big the folder is. It also posts after every file when there are 100 files or fewer.

Take three images as an example. Today the text goes from "Synchroniseren van foto's" straight to the end of the service, with no bar. Under the new lines the percentages are 1*100/3 = 33, 2*100/3 = 66 and 3*100/3 = 100. Each differs from the one before, so the user sees "Inpakken van foto's (1/3)", "(2/3)" and "(3/3)" with the bar at 1, 2 and 3 of 3. After that, "Versturen van foto's" appears with an indeterminate bar while the archive is read and sent.

Now take a thousand images. zippedCount 1 gives 100/1000 = 0, which differs from the starting lastPercent of -1, so the first post happens at once. Counts 2 to 9 still give 0 and are skipped. Count 10 gives 1 and posts, and so on every ten files up to 1000/1000 = 100. That is 101 posts, not a thousand.

The division is safe. The counting code sits inside the if(files.Any()) branch, so files.Length is at least one there. The early exits for an empty or missing Images folder still call StopSelf and return exactly as before. Their notification ends with whatever the last text was, and is removed when the service stops. The order of the work does not change: the database is still sent first, the stale zip is still deleted, and the second SendLogFiles still carries both the database and the images. Only the notification text and bar change around those steps.

I also split the database phase into two texts. "Synchroniseren van interne database" stays while the file is read and encoded, and "Versturen van interne database" is shown right before the first SendLogFiles. In the same way, "Versturen van foto's" is set before the archive is read with File.ReadAllBytes, not right before the upload. The Base64 conversion of a large archive is itself slow, so the user should already see that the zipping is done. The existing "Synchroniseren van foto's" text stays as the short phase before zipping starts: finding the folder, deleting the old zip and listing the files. It now has an indeterminate bar, so it does not keep the determinate bar from nothing, because none has been set yet.

In OnStartCommand I call SetProgress(0, 0, true) on the builder chain before Build. The notification passed to StartForeground already shows activity, even before the worker thread runs its first update. The comment above StartForeground, which says later Notify calls reuse ONGOING_NOTIFICATION_ID, stays true because the helper posts under that same id.

The error path in the thread's catch block is unchanged. If SendLogFiles throws halfway, StopSelf removes the foreground notification together with its bar, so no bar is left spinning after a failure. Nothing that the activity passes in the intent changes. CurrentUserId, CurrentUserName and CurrentUserToken are read as before, so starting the service from the log files screen works as it does today.

A test should pin down the throttling rule, since it is the only real logic here. For a list of N files, the sequence of posted (progress, max) pairs should have one entry per distinct value of k * 100 / N for k from 1 to N. The first post should come at k = 1 and the last at k = N. For N = 3 that is 1, 2, 3; for N = 1000 it is 1, 10, 20 and so on up to 1000. A second check should confirm that each phase change passes the indeterminate flag, so a stale counted bar never stays next to a sending text. The empty-folder path should still post nothing after "Synchroniseren van foto's" before stopping.

@@ -52,6 +52,11 @@
                 .SetContentText("Synchroniseren van interne database en foto's")
                 .SetSmallIcon(Resource.Drawable.notification)
                 .SetContentIntent(pendingIntent)
+                // The bar starts indeterminate; SyncInternalDbAndPhotos switches it to a counted
+                // bar while the photos are zipped. Only the first post alerts the user, the
+                // progress updates that follow replace it silently.
+                .SetProgress(0, 0, true)
+                .SetOnlyAlertOnce(true)
                 .Build();
 
             notificationManager = (NotificationManager)GetSystemService(Class.FromType(typeof(NotificationManager)));
@@ -87,10 +92,21 @@
         private Android.App.Notification notification;
         private NotificationManager notificationManager;
 
+        // Sets the text and the progress bar together and re-posts the ongoing notification.
+        // With indeterminate set, max and progress are ignored and the bar only shows activity;
+        // otherwise it shows progress out of max. Always setting both keeps a counted bar from
+        // an earlier phase from staying next to a later text.
+        private void UpdateNotification(string text, int max, int progress, bool indeterminate)
+        {
+            notificationBuilder
+                .SetContentText(text)
+                .SetProgress(max, progress, indeterminate);
+            notificationManager.Notify(ONGOING_NOTIFICATION_ID, notificationBuilder.Build());
+        }
+
         private void SyncInternalDbAndPhotos()
         {
-            notificationBuilder.SetContentText("Synchroniseren van interne database");
-            notificationManager.Notify(ONGOING_NOTIFICATION_ID, notificationBuilder.Build());
+            UpdateNotification("Synchroniseren van interne database", 0, 0, true);
 
             // The token is stored encrypted and is decrypted only to build the webservice client.
             SymeriaAndroidWebservice ws = new SymeriaAndroidWebservice(CryptographyHelper.Decrypt(currentUserToken));
@@ -118,11 +134,11 @@
 
             // The database goes out before the images, so it is still sent when the images folder
             // is missing or empty and the method returns early.
+            UpdateNotification("Versturen van interne database", 0, 0, true);
             ws.SendLogFiles(logsFiles, currentUserId, currentUserName);
 
             //send pictures
-            notificationBuilder.SetContentText("Synchroniseren van foto's");
-            notificationManager.Notify(ONGOING_NOTIFICATION_ID, notificationBuilder.Build());
+            UpdateNotification("Synchroniseren van foto's", 0, 0, true);
             var downloadpath = this.GetExternalFilesDir(null).AbsolutePath;
 
             var imagesfolder = Path.Combine(downloadpath, "Images");
@@ -143,6 +159,11 @@
                         string[] files = Directory.GetFiles(imagesfolder, "*.*", SearchOption.AllDirectories);
                         if(files.Any())
                         {
+                            // Counts zipped images for the progress bar. The notification is only
+                            // posted again when the whole percentage changes, so a folder with
+                            // thousands of images still gives at most 101 updates.
+                            int zippedCount = 0;
+                            int lastPercent = -1;
                             foreach (string imagePath in files)
                             {
                                 // The entry name is the path relative to the external files
@@ -158,6 +179,14 @@
                                     src.CopyTo(streamWriter.BaseStream);
                                     streamWriter.Flush();
                                 }
+
+                                zippedCount++;
+                                int percent = zippedCount * 100 / files.Length;
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    UpdateNotification($"Inpakken van foto's ({zippedCount}/{files.Length})", files.Length, zippedCount, false);
+                                }
                             }
                         }
                         else
@@ -178,6 +207,8 @@
 
             // The zip is read only after both using blocks have disposed the archive, because the
             // archive is completed on dispose.
+            // Reading and encoding a large archive is slow too, so the sending phase starts here.
+            UpdateNotification("Versturen van foto's", 0, 0, true);
             var zipfileByted = Convert.ToBase64String(File.ReadAllBytes(zipfile));
             LogFile imagesfile = new LogFile()
             {
